When saving the system settings fails, for instance because the user's configuration file cannot be written, the program keeps running on the new values although nothing was stored. Leaving the page with Cancel does not undo this, and the old values come back only after a restart. After a failed save, the running program should still use the settings it had before, and the failure should surface as it does today.

Save_Execute assigns the input values to the properties of Settings.Default and only then calls settings.Save(). Settings.Default is one shared object for the whole process, so the assignments take effect at once for any code that reads it. Save is only the step that makes them last, as the comment above the call already says. If that step throws, the method ends before OnNavigateBack, the user is still on the page, and the shared object holds values that were never stored.

Take a stored BingKey of "old-key" and an input holding "new-key", with a configuration file that is locked. Today settings.BingKey becomes "new-key", Save throws, and the property stays "new-key" until the program closes; the next start reads "old-key" again. With the change, the same failure leaves settings.BingKey at "old-key", and the exception still leaves the method. When the file is writable, both versions end with "new-key" stored and the page navigating back.

I want to remember the six current values before the first assignment and, if Save throws, assign them back and rethrow. Calling Reload on the settings object looks shorter, but it rereads everything from the provider. That would also drop unsaved changes other code may have made to settings this page does not own, and it leans on the very file that has just caused trouble. Saving before assigning is no option either, since Save writes whatever the object holds at that moment. Restoring exactly the properties this method touched keeps the effect as narrow as the cause.

The catch takes any exception, because the reason for the failure makes no difference to what has to be undone, and a bare throw keeps the original exception and its stack trace. I do not swallow it or show a message here: how a failing command is reported is probably settled by the command class, and that should not shift. Navigation stays outside the try block, so an error while navigating back after a successful save does not revert values that are already stored. The inputs are not touched on failure, so the typed text is still there and a second attempt at Save assigns it again.

A test should make the save fail and check that all six properties hold their earlier values, that the exception reaches the caller, and that the inputs keep what was typed. Settings probably derives from the standard ApplicationSettingsBase, in which case a SettingsSaving handler that throws is a simple way to force the failure without touching file permissions. A second case should pin down that a successful save keeps the new values. As Settings.Default is shared, such tests need to put the original values back and detach the handler when they finish.

@@ -81,9 +81,22 @@
             Cancel = new VmCommand(Resources.Cancel, async () => await OnNavigateBack());
         }
 
+        /// <summary>
+        /// Stores all six inputs and leaves the page. If storing fails, the running program keeps
+        /// the settings it had before, the page stays open and the exception is passed on.
+        /// </summary>
         private async Task Save_Execute()
         {
             var settings = Settings.Default;
+            // The assignments below take effect for the whole program at once, before anything is
+            // stored, so the current values are kept for the case that Save fails.
+            var oldVideoTmpPath = settings.DefaultVideoTmpPath;
+            var oldBingKey = settings.BingKey;
+            var oldMediaStorageConnectionString = settings.MediaStorageConnectionString;
+            var oldElevationServiceAddress = settings.ElevationServiceAddress;
+            var oldCdnPurgeAddress = settings.CdnPurgeAddress;
+            var oldApiCacheAddress = settings.ApiCacheAddress;
+
             settings.DefaultVideoTmpPath = VideoTmpPath.Val;
             settings.BingKey = BingKey.Val;
             settings.MediaStorageConnectionString = MediaStorageConnectionString.Val;
@@ -92,7 +105,23 @@
             settings.ApiCacheAddress = ApiCacheAddress.Val;
             // One Save after all six assignments stores them together; without it the new values
             // would last only while the program runs.
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch
+            {
+                // Only the values set here go back; a Reload would also drop unsaved changes to
+                // other settings.
+                settings.DefaultVideoTmpPath = oldVideoTmpPath;
+                settings.BingKey = oldBingKey;
+                settings.MediaStorageConnectionString = oldMediaStorageConnectionString;
+                settings.ElevationServiceAddress = oldElevationServiceAddress;
+                settings.CdnPurgeAddress = oldCdnPurgeAddress;
+                settings.ApiCacheAddress = oldApiCacheAddress;
+                throw;
+            }
+
             await OnNavigateBack();
         }
     }
